The tournament help window can only show one message at a time, and callers must drive it by hand: set the message ID, check whether it has been shown, then open. If a second help message is wanted while one is still on screen, it simply replaces the first, so the player never finishes reading it. An ID with no text data crashes the open. What is wanted is to ask for a help message by ID and let the controller handle the rest. It should show each message once, in the order asked, wait while the window is busy, and refuse IDs it has no text for.

Today the controller is a thin wrapper around one window. A caller writes current_message_id, then calls open, which looks up the matching TextData with getTextData, activates the window, sets the message and moves the window to that entry's position_. Whether the window is open is only the activeSelf flag of apuri_window_. Separately, checkAlready both tests and records an ID in already_list_, so callers can tell whether a message has already been asked about. Outside this file the controller is reached through SettingMain's apuri_controller property, so the tournament setting screens probably drive it in that set-then-open pattern.

The gap is what happens when two help messages want to appear close together. Nothing in open looks at isOpen. If "A" is on screen and a caller sets current_message_id to "B" and calls open, setMessage simply overwrites "A" and the window jumps to B's position_. "A" is gone, and because checkAlready has already recorded it, the usual guard keeps it from coming back. The only way to avoid that is for every caller to hold its own pending state and watch for the close. That is exactly the bookkeeping this controller exists to hold.

The second problem sits in the same path. getTextData returns null when no entry matches, and open dereferences text_data.message_id_ right away, so an unknown ID like "Z" throws a NullReferenceException after the window has already been activated. The comment in open states the precondition, but nothing enforces it. If requests can be deferred, an unknown ID would blow up later, inside close, far from the code that asked for it. So the new entry point has to reject such IDs when they are requested.

I want one public request method taking a message ID and returning whether it was accepted. It first checks that text data exists for the ID, through a small private hasTextData built on getTextData. If none exists it returns false and records nothing. Next it calls checkAlready. If the ID was seen before, it returns false. Otherwise checkAlready has just recorded it. If the window is open, the ID goes into a Queue<string>. If not, current_message_id_ is set and open is called directly. close then gains one step: after deactivating the window, if the queue is non-empty it dequeues the next ID into current_message_id_ and opens again. The queue is first in, first out, so the order of display follows the order of requests.

The order of the two checks matters. If checkAlready ran first, an unknown ID would be stored in already_list_ even though it was rejected. That would be harmless but misleading. Checking text data first keeps already_list_ limited to messages that were actually shown or queued. Reusing checkAlready rather than a separate lookup also gives duplicate suppression inside the queue for free. A second request for "B" while "B" is still waiting returns false, because the first request already recorded it.

The code suggests other shapes. One is to make open itself queue whenever isOpen is true. I am avoiding that because open is public and today it always shows current_message_id_ at once. A caller that relies on that replacement, for example to switch the text deliberately, would silently get a delay instead. Another is to split checkAlready into a pure test and a separate record step. That changes a public contract callers may depend on, for no gain here. Adding request alongside the existing methods leaves every current call path unchanged.

A queue also needs a way to cancel it. If the player leaves the setting screen, pending help for that screen should not pop up on the next close. So I add closeAll, which clears the queue and deactivates the window without advancing. Discarded IDs stay in already_list_. They were asked for and then dismissed, and re-offering them silently seems worse than dropping them. That is a judgement call, and I will note it in the summary comment rather than hide it. I also expose pending_count as a read-only property, so a screen can tell whether more help is coming before it, say, enables input.

Compatibility is straightforward to argue. The queue is filled only by request. Any caller that never calls request sees close behave exactly as before, because pending_list_.Count stays at 0 and the new branch never runs. open, isOpen, checkAlready and the current_message_id setter keep their bodies. The apuri_controller property in SettingMain still returns the same type with the same members plus the new ones. I keep ArrayList for already_list_ as it is. The only new import is System.Collections.Generic for the queue, next to the existing System.Collections.

Two examples show the difference, with "A" and "B" both present in text_data_. Today, a caller sets "A" and opens, then sets "B" and opens while the window is active. The window shows B's message at B's position_, and "A" never returns. With the new lines, request("A") returns true and opens "A", and request("B") returns true and queues "B". When the player closes, close deactivates the window, dequeues "B" and opens it, and a further close leaves the window inactive with pending_count at 0. For an ID "Z" that is absent from text_data_, today's set-and-open throws. request("Z") returns false, leaves the window and the queue alone, and does not add "Z" to already_list_.

Calling open from inside close means the window is deactivated and reactivated in the same frame. Whatever TutorialWindow does in its enable and disable hooks will probably run once per switch, much like a manual close followed by open. That still has to be checked against that class if it animates on enable. If a caller calls close while the window is already inactive and something is queued, the next message opens. That is consistent with close meaning "done with the current one".

I have to fix the comments too. The file header says callers set current_message_id before calling open. That stays true for direct use, but it should also describe the request path and say that close advances the queue. The summary on close needs the same note. The precondition comment in open remains accurate, since every path into open from request has passed hasTextData.

A test should check several things. request shows the first message immediately and returns true. A second distinct request while open returns true and raises pending_count to 1. A repeat request of a queued or shown ID returns false and leaves the count unchanged. An unknown ID returns false and is not recorded, so a later checkAlready on it returns false. close shows queued messages in request order with the right position_. closeAll empties the queue and leaves the window inactive. A caller that uses only current_message_id, open and close should see no change.

@@ -3,9 +3,12 @@
  * current_message_id. It also remembers which message IDs have already been asked about. Callers
  * set current_message_id before calling open. Whether the window counts as open is simply the
  * window GameObject's active flag.
+ * Alternatively callers use request, which shows each known message once; requests made while the
+ * window is open wait in a queue, and close opens the next waiting message in request order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ellania.Tournament.Setting
 {
@@ -42,6 +45,9 @@
         /// 再生済みのメッセージID
         private ArrayList already_list_ = new ArrayList();
 
+        /// 表示待ちのメッセージID
+        private Queue<string> pending_list_ = new Queue<string>();
+
         /// <summary>
         /// 現在のメッセージのIDを設定する
         /// </summary>
@@ -60,6 +66,47 @@
         }
 
         /// <summary>
+        /// 表示待ちのメッセージ数を取得する
+        /// </summary>
+        public int pending_count
+        {
+            get{ return pending_list_.Count; }
+        }
+
+        /// <summary>
+        /// メッセージの表示を依頼する
+        /// </summary>
+        /// <param name="in_message_id">メッセージのID</param>
+        /// <returns>表示または表示待ちに登録したかどうか</returns>
+        public bool request( string in_message_id )
+        {
+            // IDs without text data are refused first, so they are never recorded as already
+            // asked about and open never meets them later.
+            if( hasTextData( in_message_id ) == false )
+            {
+                return false;
+            }
+
+            // Each ID is shown once; checkAlready also records it, so the same ID cannot queue twice.
+            if( checkAlready( in_message_id ) )
+            {
+                return false;
+            }
+
+            if( isOpen() )
+            {
+                pending_list_.Enqueue( in_message_id );
+            }
+            else
+            {
+                current_message_id_ = in_message_id;
+                open();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ウィンドウを開く
         /// </summary>
         public void open()
@@ -75,9 +122,26 @@
 
         /// <summary>
         /// ウィンドウを閉じる
+        /// 表示待ちのメッセージがあれば続けて次のメッセージを開く
         /// </summary>
         public void close()
         {
+			apuri_window_.gameObject.SetActive( false );
+
+            if( pending_list_.Count > 0 )
+            {
+                current_message_id_ = pending_list_.Dequeue();
+                open();
+            }
+        }
+
+        /// <summary>
+        /// 表示待ちを破棄してウィンドウを閉じる
+        /// 破棄したメッセージも既出のまま扱う
+        /// </summary>
+        public void closeAll()
+        {
+            pending_list_.Clear();
 			apuri_window_.gameObject.SetActive( false );
         }
 
@@ -118,5 +182,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// テキストデータがあるかどうかを確認する
+        /// </summary>
+        /// <param name="in_message_id">メッセージのID</param>
+        /// <returns>テキストデータがあるかどうか</returns>
+        private bool hasTextData( string in_message_id )
+        {
+            return ( getTextData( in_message_id ) != null );
+        }
     }
 }
